The manual start position Y setting reads its limits, default and slider tick step separately, so a configuration can leave them contradicting each other. An upper limit below the lower one is accepted silently, the default stays at 0 even when 0 is outside the limits, and a narrow range still gets a step of 10. An infinite lower limit and a zero, negative or non-finite step are accepted too. These values should form a usable range: warn about and replace unusable ones, keep the default inside the limits, and give narrow ranges a finer step when none is configured. Valid configured values must be kept.

The constructor reads each configured number in isolation. It starts MinValue at float.MinValue, accepts a configured lower limit if it is at least that, accepts a configured upper limit if it is at most MaxValue, and copies any configured TicksFrequencyValue straight in. Nothing compares the two limits, and neither DefaultValue nor the tick step is looked at again once the limits are known. The parts are individually plausible, but together they may not describe a range that a slider can use.

The comparisons are also weaker than they look. Almost every float is at least float.MinValue, so the lower check only turns away NaN and negative infinity. Positive infinity passes it and becomes the lower limit. The upper check has the mirrored gap: negative infinity satisfies newMaxValue <= MaxValue. A number too large for a float can turn into infinity in the cast, so this does not need an exotic configuration.

Take a configuration with MinValue 50, MaxValue 10 and no tick step. Today MinValue becomes 50, MaxValue becomes 10, DefaultValue is 0 and TicksFrequencyValue is 10, all without a warning. With the new lines MinValue is still 50, but 10 fails the added comparison with it. MaxValue therefore keeps float.MaxValue, one warning names both numbers, DefaultValue becomes 50 and the step stays at 10.

For a crossed pair I have to pick which limit loses. Swapping the two would guess at the author's intent, and discarding both would throw away a number that may be right. The existing rule for a bad upper limit is to keep the default limit and log a warning, and the upper limit is the one read second. So I keep the accepted lower limit and reject the upper one. A crossed pair gets its own message, because the present "Invalid MaxValue" text does not say which other value it conflicts with. The old message remains for NaN and positive infinity, which fail for a different reason. Equal limits stay valid, since newMaxValue >= MinValue allows them.

The default position needs to follow the limits, so I settle it after both have been read. Zero is still preferred. It is lowered to the upper limit if that is negative, or raised to the lower limit if that is positive. Limits of 5 and 100 give a default of 0 today and will give 5, while limits of -5 and 100 keep 0. I do not log this, because a range that excludes zero is a legitimate configuration and not a mistake.

The tick step has two separate problems. When none is configured, 10 is used whatever the range, so limits of 0 and 1 get a step ten times wider than the range itself. I want a tenth of the range in that case, which gives 0.1. A range of 10 or more keeps the step of 10, and so does a range of zero width, where dividing would give a step of 0. The subtraction has to be done in double: with the unconfigured limits, float.MaxValue minus float.MinValue overflows a float, whereas a double holds it comfortably.

When a step is configured, the present line stores anything, including 0, -2 and NaN. I only accept a positive finite number and otherwise log a warning and fall back to the fitted step. I considered also rejecting a configured step that is wider than the range, but that is a deliberate and harmless choice by whoever wrote the configuration, so it is kept as given. Someone might use 0 to mean no ticks. Nothing in the constructor supports that reading, so I treat 0 as unusable, and the task says so openly.

I keep float copies of the accepted limits in two locals. The properties belong to the setting, and their declared types are probably float, but the fitting code should not depend on that. The copies start at the full range and change only where a configured limit is accepted, so a rejected value cannot leak into the default or the step. With a null configuration they stay at the full range, which gives a default of 0 and a step of 10, exactly as before.

The constructor signature does not change. The pipeline loader passes jsonData.RemeshingSettings into PelretorRemeshingSettings, and this setting is probably built from a part of it. The parameterless PelretorRemeshingSettings constructor uses the parameterless constructor of this property, so it is not involved. One thing still has to be checked: whether anything saves or compares DefaultValue, because it can now differ from 0 for ranges that exclude zero. The header comment and the comment on the upper check also need updating, as they describe only the individual range comparison.

Tests should pin down the crossed pair 50 and 10, equal limits, and an infinite lower limit, which must leave MinValue at float.MinValue. They should cover defaults for ranges above, below and around zero. For the step, they should check 0.1 for limits 0 and 1, 10 for a null configuration, a configured 0.25 kept unchanged, and the fallback for 0, a negative number and NaN.

@@ -2,8 +2,9 @@
  * Defines the editor setting for the Y coordinate of a manual remeshing start position, built from
  * an optional dynamic configuration object. The constructor sets the type, help text and a default
  * of 0. It then overrides the lower and upper limits, the slider tick step and the visibility with
- * any values the configuration carries. A limit that fails its range comparison is logged as a
- * warning, and the default limit is kept. A null configuration leaves every setting at its
+ * any values the configuration carries. A limit that fails its range comparison, or an upper limit
+ * below the lower one, is logged as a warning, and the default limit is kept. The default value and
+ * the tick step are fitted to the resulting range. A null configuration leaves every setting at its
  * default.
  */
 using System.Globalization;
@@ -25,15 +26,19 @@
                 DefaultValue = 0f;
                 MinValue = float.MinValue;
                 DefaultMinValue = float.MinValue;
+                // The accepted limits, used below to fit the default value and the tick step.
+                var lowerLimit = float.MinValue;
+                var upperLimit = float.MaxValue;
                 // MinValue is set to float.MinValue before this check because the comparison uses
                 // it. For example, a configured -5 passes -5 >= float.MinValue and becomes the new
                 // lower limit.
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     var newMinValue = (float)jsonData.MinValue;
-                    if (newMinValue >= MinValue)
+                    if (newMinValue >= MinValue && newMinValue <= float.MaxValue)
                     {
                         MinValue = newMinValue;
+                        lowerLimit = newMinValue;
                     }
                     else
                     {
@@ -49,12 +54,22 @@
                 if (jsonData != null && jsonData.GetValue("MaxValue") != null)
                 {
                     var newMaxValue = (float)jsonData.MaxValue;
-                    // This mirrors the lower-limit check. A configured 100 satisfies 100 <=
-                    // float.MaxValue and replaces the upper limit, while a rejected value leaves
-                    // MaxValue at float.MaxValue.
-                    if (newMaxValue <= MaxValue)
+                    // The upper limit must also not lie below the lower limit accepted above. With a
+                    // lower limit of 50, a configured 100 replaces the upper limit, while a
+                    // configured 10 is rejected and leaves MaxValue at float.MaxValue.
+                    if (newMaxValue <= MaxValue && newMaxValue >= MinValue)
                     {
                         MaxValue = newMaxValue;
+                        upperLimit = newMaxValue;
+                    }
+                    else if (newMaxValue < MinValue)
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, "RemeshingModeManualPositionY: MaxValue " +
+                                                                       newMaxValue.ToString(CultureInfo.InvariantCulture) +
+                                                                       " is below MinValue " +
+                                                                       lowerLimit.ToString(CultureInfo.InvariantCulture) +
+                                                                       ", using default value " +
+                                                                       DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
                     }
                     else
                     {
@@ -65,14 +80,26 @@
                     }
                 }
 
+                // Zero is the default unless the limits exclude it; then the nearest limit is used.
+                DefaultValue = System.Math.Max(lowerLimit, System.Math.Min(0f, upperLimit));
+
+                // Without a usable configured step, the slider gets one that suits the range.
+                var fittedTicksFrequency = GetFittedTicksFrequency(lowerLimit, upperLimit);
+                TicksFrequencyValue = fittedTicksFrequency;
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
-                    TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
-                }
-                else
-                {
-                    // Without a configured step, the slider ticks every 10 units.
-                    TicksFrequencyValue = 10.0f;
+                    var newTicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
+                    if (newTicksFrequencyValue > 0f && newTicksFrequencyValue <= float.MaxValue)
+                    {
+                        TicksFrequencyValue = newTicksFrequencyValue;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, "RemeshingModeManualPositionY: Invalid TicksFrequencyValue " +
+                                                                       newTicksFrequencyValue.ToString(CultureInfo.InvariantCulture) +
+                                                                       ", using default value " +
+                                                                       fittedTicksFrequency.ToString(CultureInfo.InvariantCulture));
+                    }
                 }
 
                 if (jsonData != null && jsonData.GetValue("Visible") != null)
@@ -86,6 +113,20 @@
                     Visible = true;
                 }
             }
+
+            // Returns a step of 10 units, or a tenth of the range when the limits are less than 10
+            // units apart. The range is computed as a double because the full float range overflows
+            // a float.
+            private static float GetFittedTicksFrequency(float lowerLimit, float upperLimit)
+            {
+                var range = (double)upperLimit - lowerLimit;
+                if (range > 0 && range < 10)
+                {
+                    return (float)(range / 10);
+                }
+
+                return 10.0f;
+            }
         }
     }
 }
